A save request whose document text cannot be loaded gets no proper answer today. The error escapes the command, so the browser never receives the usual false result with a reason, and no diagnostic files are written for the very case where they would help most. A problem while writing those files can likewise fail a request that has already been answered.

Loading failures should be answered and logged just as saving failures are, with loaded documents always released. Log files that cannot be written should be skipped, and long error texts shortened in their names.

The command promises a simple contract: a posted body comes in, and the lowercase result, a separator and a message go out. The present code keeps that promise for an exception thrown while saving, but not for one thrown while loading. The call to z0zfk, which turns the body into a document list, stands above the try, and the try only begins after the first document has been picked and the format has been read. Whatever z0zfk throws therefore passes straight out of Execute.

That is the wrong way round for this command. The posted text comes from a browser, so damaged or truncated content is the failure I expect most, and loading is the step that meets it first. The catch below already does what is needed: it sets result to false, takes the message from GetExceptionMessage, and asks for the log files. It just doesn't cover the step that needs it.

Take a body for which z0zfk throws an exception with the message "Bad tag <p>". Under the present lines, control leaves Execute at the assignment to documents; ResponseWrite is never reached and writeLog is never set. With loading inside the try, result is false, message is whatever GetExceptionMessage makes of the exception, and the reply is "false", the separator and that message. On Windows the log title becomes "Bad tag p", because the angle brackets are not allowed in file names there.

I could give the load its own small try and catch above the existing one. That would mean two handlers that set the same four variables and have to be kept alike, plus a further condition to skip the save when the load has failed. One try that spans loading and saving is simpler, and it treats the two failures identically, which is the aim. The handler lookup and the save itself keep their present depth, since the else branch moves inside the try and takes the place of the old block.

Scope then needs care. The list must be declared before the try, starting as null, because it has to be released on every path. Disposal now follows the catch as an ordinary loop, which works only because the list is known to be non-null there. I want it in a finally with a null check: if z0zfk throws, nothing has been assigned and there is nothing to release; if it returns null, the same check covers it; if it returns an empty list, the loop simply does nothing.

The branch for no documents keeps its result and its NoDocumentLoaded message and still asks for no log. It is a normal answer from the loader, not an exception, and I see no reason to blur the two. The format rule also stays: the query value under the command's own name, with an empty value or the undefined marker falling back to the default. It is now evaluated inside the try, so a failure while reading the query would be answered as well.

Widening the catch puts more weight on the logging at the end, and that part has a weakness of its own. The three WriteTextFile calls run after ResponseWrite with nothing around them. If one throws, the exception leaves Execute after the answer has been produced, and the host probably replaces or spoils that answer. A diagnostic aid should not be able to do that to a save that may even have succeeded, as in the empty-body case, where logging is requested although the handler still runs.

I therefore put a thin method in front of WriteTextFile that absorbs IOException and UnauthorizedAccessException. Those are what a full disk, a file in use, an overlong path or a directory without write permission produce. I don't catch everything: a null reference or a bad argument there would be a programming mistake, and hiding it would help nobody. Guarding each file separately, rather than all three together, means that a locked request file does not cost us the parse and state files.

Skipping failed files quietly would be a poor bargain if a common case always failed, and the present title rule has one. The title is the whole exception text minus the invalid characters, with no limit on its length. An exception with a 300-character message, all of it legal in file names, gives a 300-character title today, and with the time in front and the suffix behind it goes past the 255 characters that usual file systems allow for one name. Today that throws after the reply; with the guard alone, the files would silently never appear.

So the title is cut to 80 characters, counted after the InvalidText marker and the illegal characters are gone. The 300-character example then gives an 80-character title and the files can be created, while "Bad tag <p>" is far below the limit and comes out as it would under the present rule. Eighty is a judgement: enough to recognise an error in a directory listing, with room to spare for the time, the suffix and the directory. The full message still goes into the reply, so only the file name gets shorter.

Two different errors in the same second can now share a prefix if they agree in their first 80 characters. The same thing already happens when two requests fail with an identical message in the same second, so this makes an existing overlap slightly wider, not new. Adding a unique number would change the naming scheme for anyone who sorts or collects these files, and I would rather leave that alone.

One thing still has to be checked. The files are filled from LastRequestText, LastParseText and LastStateText on the engine, and I assume that the request text is recorded before parsing starts. If it is recorded later, the files for a failed load could hold texts from an earlier request. That would limit their usefulness but not the reply, and any remedy would belong in the engine, not here.

Other code may notice one difference: a load exception no longer reaches the host's general error handling, because it is now answered here. That is the point of the change, and it matches what already happens to a save exception. Scripts that read the reply need nothing new, since it keeps the same shape and the same encoding, and the requests that work today follow the same steps in the same order.

Tests should pin down a body that makes loading throw, expecting a reply that starts with "false" and carries the exception message, along with a log title free of illegal characters. A second should let the save handler throw a message of 300 legal characters and expect an 80-character title. A third should make one log file impossible to write and expect the reply intact and the other two files present. A last one should confirm that every loaded document is disposed after both a successful and a failing handler.

@@ -3,9 +3,10 @@
  * URL-encoded file name off its front. The rest is passed to z0zfk, and the first document it
  * returns is serialized to bytes. Those bytes go to a save handler, which is built from the
  * assembly and type query parameters or else taken from the writer control. The reply is the
- * lowercase result, a separator and a message. If the save threw, or the body looked empty, the
- * engine's last request, parse and state texts are written to timestamped files in the server log
- * directory.
+ * lowercase result, a separator and a message, also when loading the documents fails. If the load
+ * or the save threw, or the body looked empty, the engine's last request, parse and state texts are
+ * written to timestamped files in the server log directory. A log file that cannot be written is
+ * skipped, because the reply has already been written by then.
  */
 namespace RenraNia.Writer.Controls.Web
 {
@@ -45,6 +46,12 @@
 internal class SaveFileContentCommand : global::RenraNia.Writer.Controls.Web.WebServerCommand
 {
 
+    /// <summary>
+    /// The most characters of an exception text that go into a log file name. The time, the suffix
+    /// and the directory need room as well, and a longer name could not be created at all.
+    /// </summary>
+    private const int MaxLogTitleLength = 80;
+
     public override bool CanHandle(IWebServerCommandEvent args)
     {
         return IsCommandMatch(args.GetWebContext(), GetCommandName());
@@ -76,6 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log file for a request whose reply is already written. A file that cannot be
+    /// written is skipped, so that neither the reply nor the remaining log files suffer from it.
+    /// </summary>
+    private void WriteLogFile(string fileName, string text)
+    {
+        try
+        {
+            WriteTextFile(fileName, text);
+        }
+        catch (global::System.IO.IOException)
+        {
+            // A file in use, a full disk or a path that is too long.
+        }
+        catch (global::System.UnauthorizedAccessException)
+        {
+            // A directory or an old file that this process may not change.
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception text without the InvalidText marker or any character
+    /// Path.GetInvalidFileNameChars lists, cut to MaxLogTitleLength, so it can form part of a file
+    /// name.
+    /// </summary>
+    private string GetExceptionLogTitle(global::System.Exception ex)
+    {
+        char[] invalidChars = global::System.IO.Path.GetInvalidFileNameChars();
+        string text = ex.Message.Replace(LogFileNames.InvalidText, string.Empty);
+        // The limit is applied last, so that removed characters do not count towards it.
+        return new string(text.Where(c => global::System.Array.IndexOf(invalidChars, c) < 0).Take(MaxLogTitleLength).ToArray());
+    }
+
     public override bool UsePostData
     {
         get
@@ -94,6 +134,11 @@
     {
     }
 
+    /// <summary>
+    /// Runs one save request. An exception thrown while the documents are loaded or saved does not
+    /// leave this method; it becomes a false result with the exception message, and the log files
+    /// are requested for it.
+    /// </summary>
     public override void Execute(IWebServerCommandEvent args)
     {
         if (HandleSpecialRequest(args))
@@ -127,24 +172,28 @@
                 fileName = global::System.Web.HttpUtility.UrlDecode(input.Substring(0, index));
                 input = input.Substring(index + separator.Length);
             }
-            RenraNia.Writer.Dom.XTextDocumentList documents = global::RenraNia.Writer.Controls.WebWriterControlEngine.z0zfk(args.GetWebContext(), input, false, null);
-            if (documents == null || documents.Count == 0)
-            {
-                result = false;
-                message = ResultMessages.NoDocumentLoaded;
-            }
-            else
-            {
-                RenraNia.Writer.Dom.XTextDocument document = documents[0];
-                // The format comes from the query value stored under this command's own name; an
-                // empty value or the undefined marker falls back to the default format.
-                string format = args.GetWebContext().RequestQueryString(GetCommandName());
-                if (string.IsNullOrEmpty(format) || format == ParameterValues.Undefined)
+            // Declared outside the try so that the finally block can dispose whatever was loaded.
+            RenraNia.Writer.Dom.XTextDocumentList documents = null;
+            try
+            {
+                // Loading belongs inside the try: the posted text may be damaged, and the client
+                // must get a regular reply for that just as it does for a failed save.
+                documents = global::RenraNia.Writer.Controls.WebWriterControlEngine.z0zfk(args.GetWebContext(), input, false, null);
+                if (documents == null || documents.Count == 0)
                 {
-                    format = FileFormats.DefaultFormat;
+                    result = false;
+                    message = ResultMessages.NoDocumentLoaded;
                 }
-                try
+                else
                 {
+                    RenraNia.Writer.Dom.XTextDocument document = documents[0];
+                    // The format comes from the query value stored under this command's own name;
+                    // an empty value or the undefined marker falls back to the default format.
+                    string format = args.GetWebContext().RequestQueryString(GetCommandName());
+                    if (string.IsNullOrEmpty(format) || format == ParameterValues.Undefined)
+                    {
+                        format = FileFormats.DefaultFormat;
+                    }
                     string handlerAssembly = args.GetWebContext().RequestQueryString(ParameterNames.EventHandlerAssembly);
                     string handlerType = args.GetWebContext().RequestQueryString(ParameterNames.EventHandlerType);
                     // Without a file name in the body, the document's own file name is used.
@@ -205,21 +254,24 @@
                         message = eventArgs.Message;
                     }
                 }
-                catch (global::System.Exception ex)
+            }
+            catch (global::System.Exception ex)
+            {
+                result = false;
+                message = GetExceptionMessage(ex);
+                writeLog = true;
+                logTitle = GetExceptionLogTitle(ex);
+            }
+            finally
+            {
+                // Every loaded document is disposed whether or not the save threw; the list is
+                // still null when loading itself threw.
+                if (documents != null)
                 {
-                    result = false;
-                    message = GetExceptionMessage(ex);
-                    writeLog = true;
-                    // The log title is the exception text without the InvalidText marker or any
-                    // character Path.GetInvalidFileNameChars lists, so it can form part of a file
-                    // name.
-                    logTitle = new string(ex.Message.Replace(LogFileNames.InvalidText, string.Empty).Where(c => global::System.Array.IndexOf(global::System.IO.Path.GetInvalidFileNameChars(), c) < 0).ToArray());
-                }
-                // This runs after the try/catch, so every loaded document is disposed whether or
-                // not the save threw.
-                foreach (global::RenraNia.Writer.Dom.XTextDocument item in documents)
-                {
-                    item.Dispose();
+                    foreach (global::RenraNia.Writer.Dom.XTextDocument item in documents)
+                    {
+                        item.Dispose();
+                    }
                 }
             }
         }
@@ -230,17 +282,18 @@
         args.ClearResponse();
         args.GetWebContext().ResponseWrite(responseText);
         // Logging needs a request for it, a configured Saver and an existing log directory; the
-        // three files share the time-and-title prefix and differ only in suffix.
+        // three files share the time-and-title prefix and differ only in suffix. The reply is
+        // already written here, so a file that cannot be written must not fail the request.
         if (writeLog && global::RenraNia.DCWebServerLog.Saver != null && System.IO.Directory.Exists(global::RenraNia.DCWebServerLog.Saver.LogDirectory))
         {
             string logDirectory = global::RenraNia.DCWebServerLog.Saver.LogDirectory;
             string logName = timeText + LogFileNames.Separator + logTitle;
             string inputFileName = global::System.IO.Path.Combine(logDirectory, logName + LogFileNames.InputSuffix);
-            WriteTextFile(inputFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastRequestText);
+            WriteLogFile(inputFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastRequestText);
             string parseFileName = global::System.IO.Path.Combine(logDirectory, logName + LogFileNames.ParseSuffix);
-            WriteTextFile(parseFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastParseText);
+            WriteLogFile(parseFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastParseText);
             string stateFileName = global::System.IO.Path.Combine(logDirectory, logName + LogFileNames.StateSuffix);
-            WriteTextFile(stateFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastStateText);
+            WriteLogFile(stateFileName, RenraNia.Writer.Controls.WebWriterControlEngine.LastStateText);
         }
     }
 } // Class SaveFileContentCommand
